The in-game menu can't be worked from the keyboard. While it is open it swallows every key, but only Escape does anything, so a player who opens it by key must reach for the mouse to choose an entry.

Up and Down should move a visible mark through the buttons of the column on screen, wrapping at the ends, and Enter or Space should press the marked one. Nothing should be marked when the menu opens or when the saved column appears. Pointing at a button drops the mark. Mouse clicks, Escape and the lock during a save stay as they are.

The menu takes every key event while it is visible: `_UnhandledInput` marks the event as handled and then looks for one action only, "cancel". `AddButton` creates each button with `FocusModeEnum.None`, and its comment says outright that keys never press them. Together these mean the keyboard is captured but almost useless. Escape leaves the menu, and everything else disappears without effect.

Two example keys make this concrete. Today a press of Down reaches `_UnhandledInput`, is marked handled, fails the "cancel" test and changes nothing. A press of Enter goes the same way. Afterwards the first Down marks the top button of the visible column, and Enter then raises that button's `Pressed` signal, so whatever a click on it would run is what runs.

The obvious route is to give the buttons the engine's own focus. I decide against it for two reasons. A click would also give a button focus, so a player who clicks a toggle and later taps Space would press it again without meaning to. Directional focus can also wander to any focusable control outside this page unless every button has its neighbours spelled out. Both would change things for mouse users, who have no problem today.

So the menu keeps its own mark, a nullable `_picked` field, and `FocusMode` stays at `None`. The key handling sits where keys already arrive, after the "cancel" test. That placement also keeps the existing promise that nothing behind the menu hears a key, because the event is marked handled before any of the new branches are considered.

The mark needs to be visible, and I don't want to invent a colour for it. The theme already has a look for a button under the pointer, so `Pick` copies the "hover" stylebox over "normal" and the hover font colour over the ordinary one, and takes both overrides off the previous button. This relies on the theme's hover look differing from its normal one, which is probably so but is worth checking on screen.

`Step` reads the buttons from whichever column is showing instead of keeping a second list that has to match. It uses `_exits` when that is visible and `_main` otherwise, and keeps only children of type `Button`, so a heading is never a stop. Buttons added to a column later are included without further work, in the order in which they appear.

The index arithmetic deserves care at the ends. Take a column of four buttons. With nothing marked, Down goes to index 0 and Up goes to index 3. From index 3, Down gives (3 + 1 + 4) % 4, which is 0. From index 0, Up gives (0 - 1 + 4) % 4, which is 3. Adding the count before taking the remainder matters because in C# the remainder of -1 by 4 is -1, and that would be out of range.

Nothing is marked when the menu opens. `Open` clears the mark, so a stray Enter just after opening does nothing, and a mark left over from the previous visit can't come back. `Saved` clears it too. That matters more, because the mark would otherwise still point at a button in the column that has just been hidden, and Enter would press something the player can no longer see.

I considered having `Saved` mark the first button of the new column for a player who came by keyboard. It saves one key press, but an impatient second Enter would then choose for them the moment the save ends. Requiring one arrow press first is the safer rule, and it makes both columns behave alike.

While a save is underway the keys have to respect the same lock as the mouse. A disabled button ignores clicks, but emitting its signal from code would not be stopped by that, so the new branches must check `Leaving` themselves. `Open` calls `SetLeaving(false)` to start with the lock off. A failed save also ends in `SetLeaving(false)`, and since that doesn't touch the mark, it is still on the same button and Enter can try again.

The settings page is the other state to guard. `OpenOptions` hides the panel behind it but leaves the menu itself visible, so keys the page doesn't use can still arrive here. Without a check, Enter would press the hidden button that is still marked and open a second page over the first. Returning early when `_settings` is set prevents that, and since the mark isn't cleared, it is normally still in place when the player comes back.

Key repeat is treated differently for the two kinds of key. Holding an arrow should walk through the column, so those checks allow echoes. Enter and Space must not repeat, because a held key could otherwise flip a setting back and forth, so the "ui_accept" check uses the default, which ignores echoes. Escape keeps its own echo test, and its branch now returns after `Close` so the same event can't go on to the new checks.

The pointer and the keys can disagree about which button is current. When the pointer enters a button the mark is dropped, so the pointer wins as soon as it moves onto one. If it merely rests on a button while the arrows are used, that button keeps its hover look beside the marked one until the pointer moves away. I accept that, since the engine draws hover itself. Hooking `MouseEntered` is also why `AddButton` can no longer be static. Its comment about keys never pressing buttons becomes false and has to say what is true now.

Tests should pin the wrap at both ends, that Enter with no mark raises nothing, that the mark is gone after `Open` and after `Saved`, and that arrows and Enter do nothing while `Leaving` is true or the settings page is up. One more should confirm that Enter on a marked button raises its event exactly once. The owning screen already listens to `SaveRequested`, `Exit` and `Closed`, and it needs no change, because those events keep their meaning and simply gain a second way to be triggered. The "ui_up", "ui_down" and "ui_accept" actions are the engine's built-in ones. The project's input map probably leaves them at their defaults, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Godot;
 
 namespace BrateTor.Game.UI;
@@ -10,6 +11,9 @@
 /// return-to-game, then options, music and save-and-exit. Saving brings the
 /// second column to the front, with its own list of exits.
 /// There is no quit-without-saving, because nothing here saves until asked.
+///
+/// The mouse works all of it, and so do the keys: up and down move a mark
+/// through the column on show, enter or space presses the marked button.
 /// </summary>
 public partial class GameMenu : Control
 {
@@ -25,6 +29,7 @@
     Button?        _music;
     Button?        _return;
     SettingsPanel? _settings;
+    Button?        _picked;       // the button the keys have marked, none until an arrow is used
 
     const float ButtonWidth = 280;  // one width for every button in either column
 
@@ -98,6 +103,8 @@
     /// <summary>Opens on the main column, with the save-and-exit flow live.</summary>
     public void Open()
     {
+        // Nothing is marked at first, so a stray enter presses nothing.
+        Pick(null);
         // Clears any lock left over from the last time the menu was open.
         SetLeaving(false);
         _main!.Visible  = true;
@@ -108,6 +115,9 @@
     /// <summary>Game saved: the other column comes to the front, and nothing goes back.</summary>
     public void Saved()
     {
+        // The marked button goes out of sight with its column. The new column starts unmarked, so
+        // an impatient second enter doesn't pick an exit.
+        Pick(null);
         // Lifting the lock also lets Escape close the menu again. The exit buttons were never
         // locked.
         SetLeaving(false);
@@ -147,7 +157,67 @@
         if (!Visible || e is not InputEventKey) { return; }
         GetViewport().SetInputAsHandled(); // nothing behind the menu listens
         // Held-key repeats don't count, and Escape can't close the menu while a save holds it.
-        if (e.IsActionPressed("cancel") && !e.IsEcho() && !Leaving) { Close(); }
+        if (e.IsActionPressed("cancel") && !e.IsEcho() && !Leaving)
+        {
+            Close();
+            return;
+        }
+
+        // The signal below would fire on a disabled button too, so the lock is checked here. The
+        // settings page hides the columns, and a hidden button must not be pressed.
+        if (Leaving || _settings is not null) { return; }
+
+        // A held arrow walks on through the column, but a held enter presses only once.
+        if (e.IsActionPressed("ui_down", true))
+        {
+            Step(1);
+        }
+        else if (e.IsActionPressed("ui_up", true))
+        {
+            Step(-1);
+        }
+        else if (e.IsActionPressed("ui_accept"))
+        {
+            // The same signal a click raises, so both run the same action.
+            _picked?.EmitSignal(BaseButton.SignalName.Pressed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark one button down (1) or up (-1) in the column on show, round the ends.
+    /// With nothing marked, down starts at the top and up at the bottom.
+    /// </summary>
+    void Step(int by)
+    {
+        // Read off the column each time, so there is no second list to keep in order.
+        var column  = _exits!.Visible ? _exits : _main!;
+        var buttons = column.GetChildren().OfType<Button>().ToList();
+
+        var at = _picked is null ? -1 : buttons.IndexOf(_picked);
+        if (at < 0)
+        {
+            Pick(by > 0 ? buttons[0] : buttons[^1]);
+            return;
+        }
+        // The count is added first, because the remainder of a negative number is negative.
+        Pick(buttons[(at + by + buttons.Count) % buttons.Count]);
+    }
+
+    /// <summary>
+    /// Marks one button, or none. A marked button wears the look it has under the mouse.
+    /// </summary>
+    void Pick(Button? button)
+    {
+        if (_picked is not null)
+        {
+            _picked.RemoveThemeStyleboxOverride("normal");
+            _picked.RemoveThemeColorOverride("font_color");
+        }
+
+        _picked = button;
+        if (button is null) { return; }
+        button.AddThemeStyleboxOverride("normal", button.GetThemeStylebox("hover"));
+        button.AddThemeColorOverride("font_color", button.GetThemeColor("font_hover_color"));
     }
 
     void OpenOptions()
@@ -182,14 +252,17 @@
         return column;
     }
 
-    static Button AddButton(VBoxContainer column, string text, Action pressed)
-    {
-        // No button takes keyboard focus, so keys never press them.
+    Button AddButton(VBoxContainer column, string text, Action pressed)
+    {
+        // No button takes keyboard focus, or a click would leave it there for the next space to
+        // press again. The keys go through Step and Pick instead.
         var button = new Button { Text = text, FocusMode = FocusModeEnum.None };
         button.CustomMinimumSize = new Vector2(ButtonWidth, 40);
         button.AddThemeFontSizeOverride("font_size", 18);
 
         button.Pressed += pressed;
+        // The mouse wins: pointing at any button takes the keys' mark away.
+        button.MouseEntered += () => Pick(null);
         column.AddChild(button);
         return button;
     }
